Confirming an award does not check enough before it takes effect. Saving refuses a comment with special characters, but confirmation accepts the same comment. If an announcement message was entered and the current final report cannot be found in the award, confirmation crashes after the action has already been recorded.

Both the award confirmation and the opening supplier confirmation should refuse these cases, including a report that matches more than once. The user should see every reason in the message panel, and nothing should be recorded, saved or sent. Without an announcement message, no report match is needed. Saving must behave as before.

The confirmation in ContinueToAward2ndConfirm calls GetParties, records the action through OnDocumentExecutedAction, possibly stores an announcement message, and then opens the service client. Nothing in that stretch decides whether the award may be confirmed at all. The first point where something can go wrong is the final report lookup, and by then the action is already recorded. That order is the core of the problem.

The lookup uses SingleOrDefault to find the report whose UniqueIdentifier equals that of Model.CurrentFinalReport. When no entry matches, node is null. The next condition looks only at the announcement message and never at node, so a non-empty message leads straight to node.Value and a NullReferenceException. The user then gets a failure instead of an explanation, and the executed action has been recorded for a confirmation that never reached the service.

The second gap is the comment. SaveInternal calls RemoveSpecialCharactersInComment, and when it returns true it shows MessageHasSpecialCharacters and saves nothing. The confirmation lines contain no such call, although they can save the award themselves with Save(false, null, true) and then send it for confirmation. A comment that the save button refuses can therefore go through the more final of the two actions. I see no reason in these lines for that difference.

I want confirmation to have a distinct decision step that comes before every lasting effect. IsAward2ndConfirmAllowed makes both checks, and ContinueToAward2ndConfirm returns when it answers false. Only after that do the recording, the announcement save and the service request follow. The method then reads as a short sequence, and the service part moves into SendAward2ndConfirmRequest with its content otherwise unchanged.

A smaller fix would be to test node for null and skip the copy. I reject that, because the user's announcement message would vanish silently while the award is confirmed without it. Confirmation is probably hard to undo, so refusing with a clear message is the better answer. Moving only the lookup and the copy above OnDocumentExecutedAction would avoid the false record, but it would still end in an exception rather than a message.

I keep GetParties ahead of the checks. The opening comment describes it as building the lists from the current award, and it may also bring the award up to date from the party selection. Leaving it first means the model is in the same state on a refusal as it is today at that point, which is probably what the redrawn page needs. I also leave GetParties itself alone, because the award printing code calls it too and has to receive the same two lists.

Take an award whose final reports have the identifiers R1 and R2, while the current final report is R3 and its announcement message is "Awarded". Under the present lines the action is recorded, SingleOrDefault gives null, and node.Value throws. Under the new lines the count of matching reports is 0, which is not 1, so the refusal message goes to the panel and the method returns before OnDocumentExecutedAction runs.

If the current report is R2 instead, the count is 1. The action is recorded, the text "Awarded" is copied into the R2 entry, Save(false, null, true) runs, and the request is sent. That is the sequence the present lines follow, so an ordinary confirmation is unaffected. A comment that makes RemoveSpecialCharactersInComment return true stops even this case, whereas today it goes through.

Duplicates need a decision as well. With two entries that both carry R2, SingleOrDefault throws an InvalidOperationException today. Counting the matches and requiring exactly one covers the missing and the ambiguous case with the same comparison. After that check SaveFinalReportAnnouncementMessage can use Single, because it runs only when one match was established. The predicate stands in two places, but each is a single expression over the same two identifiers.

An empty message deserves care. Today the lookup runs before the message is tested, so duplicate entries throw even when there is nothing to copy. HasFinalReportAnnouncementMessage now tests the reports and the message first, and the match is required only when it returns true. An award without final reports, or one with an empty announcement message, therefore goes on to the service without any match. That seems right, since the matching report serves only to receive the text.

Both checks run every time instead of stopping at the first failure. RemoveSpecialCharactersInComment by its name probably cleans the comment as well as reporting on it, so a second attempt may pass that check. If the report problem were shown only then, the user would meet two refusals one after the other. Collecting the two results in local variables before combining them lets the panel show both reasons at once.

For the comment I move the call and its message into RefuseSpecialCharactersInComment, which SaveInternal and the confirmation share. SaveInternal still returns an EmptyResult after showing the same text, and it still records ActionTypeName.Save only when the comment is accepted. The award creation code also goes through SaveInternal, so keeping its signature and results matters. The report refusal needs a text of its own, which I keep as a constant; a translated sentence would be nicer, but it belongs in the shared sentence resources.

The conclude code calls ContinueToAward2ndConfirm with ActionTypeName.OpeningSupplierAwardConfirm, so it gets the same checks without changing. I keep the method void and its parameter as it is. That caller cannot tell a refusal from a completed confirmation, but a service error already reaches the user only through the panel, so this is nothing new. It still has to be checked that the caller does nothing afterwards that assumes success.

Tests should pin down the order of effects more than the texts. For a refused comment and for a report count of 0 or 2 with a message present, no action is recorded, no save happens and no request is sent. When both problems occur together, two errors appear. An empty message with an unmatched report must still send the request, and a single match must store the text before sending. One limit stays: the action is recorded before the service answers, so a refusal by the service itself still follows a recorded action.

@@ -1,7 +1,9 @@
 /*
  * Handles the award editor's second confirmation and its save action. Confirmation first builds
- * the qualified and excluded-lottery party id lists from the current award and records the
- * executed action. It then copies an edited announcement message into the matching final report
+ * the qualified and excluded-lottery party id lists from the current award. It is refused, before
+ * anything is recorded, saved or sent, when RemoveSpecialCharactersInComment returns true or when
+ * an announcement message does not belong to exactly one final report of the award. Otherwise it
+ * records the executed action, copies the announcement message into the matching final report
  * and saves it, and sends a ConfirmAward request to the tendering service. If the service reports
  * no error, the user is redirected to the current step of the same award; otherwise the error is
  * shown in the message panel. Saving is refused when RemoveSpecialCharactersInComment returns
@@ -26,6 +28,9 @@
 {
     public partial class AwardEditController : AwardEditControllerGenerated, IMVCViewFlatTreeController, IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
     {
+        // Shown when an announcement message cannot be assigned to exactly one final report.
+        private const string FinalReportNotMatchedMessage = "The award cannot be confirmed because the final report of the announcement message could not be identified. Please reload the award and try again.";
+
         /// <summary>
         /// Both out lists are always assigned and may stay empty. They are filled only for
         /// company-to-company and international company-to-company awards, and only when the
@@ -53,6 +58,11 @@
                         excludedLotteryPartiesList.Add(node.Value.Value);
         }
 
+        /// <summary>
+        /// Checks the award, records the action, stores the announcement message and sends the
+        /// confirmation, in that order. A refused confirmation only leaves error messages in the
+        /// message panel.
+        /// </summary>
         private void ContinueToAward2ndConfirm(ActionTypeName actionTypeName)
         {
             CustomListDataContract<Int64> qualifiedPartiesList;
@@ -62,28 +72,30 @@
 
             GetParties(out qualifiedPartiesList, out excludedLotteryPartiesList);
 
+            // A refused confirmation stops here, before the action is recorded and before anything
+            // is saved or sent.
+            if (!IsAward2ndConfirmAllowed())
+                return;
+
             OnDocumentExecutedAction(actionTypeName);
 
-            // This block runs only when the award has at least one final report.
-            if (Model.CurrentAward.Value.FinalReports.HasValue && Model.CurrentAward.Value.FinalReports.Value.ChildNodesCount > 0)
-            {
-                // The report is matched by unique identifier against the current final report,
-                // ignoring entries without a value. SingleOrDefault throws if more than one entry
-                // matches.
-                var node = Model.CurrentAward.Value.FinalReports.Value.SingleOrDefault(f => f.HasValue && f.Value.UniqueIdentifier.Value == Model.CurrentFinalReport.Value.UniqueIdentifier.Value);
-                // Only a non-empty announcement message is copied. The award is then saved before
-                // the service request is built.
-                if (Model.CurrentFinalReport.Value.AnnouncementMessage.HasValue && !string.IsNullOrEmpty(Model.CurrentFinalReport.Value.AnnouncementMessage.Value))
-                {
-                    node.Value.AnnouncementMessage.Value = Model.CurrentFinalReport.Value.AnnouncementMessage.Value;
-                    Save(false, null, true);
-                }
-            }
+            // The award is saved before the service request is built.
+            if (HasFinalReportAnnouncementMessage())
+                SaveFinalReportAnnouncementMessage();
+
+            SendAward2ndConfirmRequest(actionTypeName, qualifiedPartiesList, excludedLotteryPartiesList);
+        }
+
+        /// <summary>
+        /// Sends the confirmation to the tendering service, then redirects or shows its error.
+        /// </summary>
+        private void SendAward2ndConfirmRequest(ActionTypeName actionTypeName, CustomListDataContract<Int64> qualifiedPartiesList, CustomListDataContract<Int64> excludedLotteryPartiesList)
+        {
 
             using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
             {
                 // The action enum is sent as its name string, and the main site model is converted
-                // through CommonModelsAdapter. The two lists come from GetParties above.
+                // through CommonModelsAdapter. The two lists are the ones built by GetParties.
                 ConfirmAwardRequestMessage request = new ConfirmAwardRequestMessage(UserContext.CurrentUserContext)
                 {
                     AwardUniqueIdentifier = Model.CurrentAward.Value.UniqueIdentifier.Value,
@@ -105,6 +117,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the award must not be confirmed, after adding an error message for
+        /// each reason.
+        /// </summary>
+        private bool IsAward2ndConfirmAllowed()
+        {
+            // Both checks always run, so that the user sees every reason at once.
+            bool isCommentRefused = RefuseSpecialCharactersInComment();
+            bool isFinalReportUnmatched = false;
+
+            if (HasFinalReportAnnouncementMessage())
+            {
+                // The report is matched by unique identifier against the current final report,
+                // ignoring entries without a value.
+                int matchingReports = Model.CurrentAward.Value.FinalReports.Value.Count(f => f.HasValue && f.Value.UniqueIdentifier.Value == Model.CurrentFinalReport.Value.UniqueIdentifier.Value);
+                isFinalReportUnmatched = matchingReports != 1;
+            }
+
+            if (isFinalReportUnmatched)
+                AddMessageToPanel(MessageType.Error, FinalReportNotMatchedMessage);
+
+            return !isCommentRefused && !isFinalReportUnmatched;
+        }
+
+        /// <summary>
+        /// True only when the award has at least one final report and the current final report
+        /// carries a non-empty announcement message.
+        /// </summary>
+        private bool HasFinalReportAnnouncementMessage()
+        {
+            return Model.CurrentAward.Value.FinalReports.HasValue
+                && Model.CurrentAward.Value.FinalReports.Value.ChildNodesCount > 0
+                && Model.CurrentFinalReport.Value.AnnouncementMessage.HasValue
+                && !string.IsNullOrEmpty(Model.CurrentFinalReport.Value.AnnouncementMessage.Value);
+        }
+
+        private void SaveFinalReportAnnouncementMessage()
+        {
+            // IsAward2ndConfirmAllowed has already made sure that exactly one report matches.
+            var node = Model.CurrentAward.Value.FinalReports.Value.Single(f => f.HasValue && f.Value.UniqueIdentifier.Value == Model.CurrentFinalReport.Value.UniqueIdentifier.Value);
+
+            node.Value.AnnouncementMessage.Value = Model.CurrentFinalReport.Value.AnnouncementMessage.Value;
+            Save(false, null, true);
+        }
+
+        private bool RefuseSpecialCharactersInComment()
+        {
+            if (!RemoveSpecialCharactersInComment())
+                return false;
+
+            AddMessageToPanel(MessageType.Error, CommonLibrarySentences.MessagesMessages.MessageHasSpecialCharacters.Value);
+            return true;
+        }
+
         private void OpenModalDialogFinalReportNotSent()
         {
             // The dialog element is created lazily on the first call and reused after that.
@@ -128,7 +194,7 @@
 
         /// <summary>
         /// Always returns an EmptyResult. The outcome reaches the user through the redirect or the
-        /// message panel set in ContinueToAward2ndConfirm.
+        /// message panel, both set by ContinueToAward2ndConfirm and the steps it calls.
         /// </summary>
         protected override ActionResult Continue2ndConfirmAwardInternal()
         {
@@ -139,12 +205,9 @@
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            // When this check returns true, nothing is saved and only the error message is shown.
-            if (RemoveSpecialCharactersInComment())
-            {
-                AddMessageToPanel(MessageType.Error, CommonLibrarySentences.MessagesMessages.MessageHasSpecialCharacters.Value);
+            // When the comment is refused, nothing is saved and only the error message is shown.
+            if (RefuseSpecialCharactersInComment())
                 return new EmptyResult();
-            }
 
             OnDocumentExecutedAction(ActionTypeName.Save);
 
